The neighbour cell measurement frame repeats itself more than it should. Reading a stored frame spells out the full field sequence twice, once for version 1.0 and once for version 1.1, although the two layouts differ only in how the three measured levels are stored. A correction to one sequence can easily miss the other. The eight simple properties also spread trivial accessors over many lines. Please state the shared read order once and make the properties compact. Both stored versions must still load exactly as today, other versions must still load nothing further, and the public surface must not change.

The reading code in Deserialize has two branches, one for Version_1_0 and one for Version_1_1. Each assigns the same eight properties in the same order: Date, Freq, Pci, Rssi, Rsrp, Rsrq, DlTiming and Bw. Five of those eight are four-byte integers in both layouts. The real difference is that 1.0 holds the three measured levels as doubles and 1.1 holds them as singles. A reader has to compare the branches line by line to discover that, because nothing in the structure says so.

That is the weakness worth fixing. In a positional binary format the order of the reads is the format. When the order is written twice, a change to one copy can leave the other behind, and the result is not an exception but plausible numbers in the wrong properties. With one sequence and one marked point of difference, that kind of drift has nowhere to start.

The properties are a smaller case of the same noise. Each of the eight has a getter that returns its field and an internal setter that assigns it, and nothing else: no validation, no conversion, no notification. Yet each accessor pair takes nine lines. The message class that wraps this frame already writes its getters for Date and Bw on a single line, so the short form is familiar in this program. I want the accessors to take the space their content deserves, so that the documentation comments stand out.

The obvious further step would be auto-implemented properties, with the backing fields gone. I decide against it. The frame is probably also eligible for the runtime's own serialization, where the names of private fields become part of the serialized data. Auto-properties would give those fields generated names, and an old payload might then fail to match. Keeping mDate, mFreq, mBandwidth and the others costs little and avoids the question entirely, so the accessors still go through the same fields with the same access levels.

For Deserialize I start by settling which layout applies. A local boolean, hasDoubleMeasurements, is true when serializedVersion equals Version_1_0. If it is false and the version is not Version_1_1 either, the method returns at once. This keeps the present rule for unknown versions: today neither condition matches, nothing further is read and the properties are left alone. A null version also falls through both equality tests today, and it takes the early return in the new form, because the Version operators accept null.

After that check there is one sequence of eight assignments. Date, Freq and Pci are read as unsigned integers, the three levels go through a small private static helper called ReadMeasurement, DlTiming is again an unsigned integer, and Bw closes the list. The helper takes the reader and the boolean, and returns either a double narrowed to float or a single. The remark about lost precision and infinity moves there, next to the only cast it describes.

I considered keeping the two branches and pulling only the leading and trailing reads out of them. That would leave the three level assignments duplicated and would need a separate answer for unknown versions around the common reads. I also considered passing the version itself to the helper, but then the version would be compared again for every level. A boolean decided once is simpler, and its name says what distinguishes the layouts rather than only which number they carry.

Bw needs the most care. The 1.0 branch reads an unsigned integer and casts it to int, while the 1.1 branch reads a signed integer directly. Both consume four bytes, and in C#'s default unchecked context the cast keeps the bit pattern, so ReadInt32 gives the same value for either version. The one way to see a difference is to compile the project with arithmetic overflow checking turned on, since the cast would then throw for values above 2147483647. That setting probably is not used here, but it should be confirmed before merging. I leave a short comment at this read, so that nobody later takes the missing cast for an oversight.

Take a 1.0 stream whose own fields hold Date 1000, Freq 1805, Pci 301, the doubles -71.5, -98.25 and -10.5, DlTiming 960 and bandwidth 20. The present first branch reads 44 bytes and ends with Rssi -71.5, Rsrp -98.25, Rsrq -10.5 and Bw 20. In the new form hasDoubleMeasurements is true, each level consumes eight bytes through the helper, and the same 44 bytes produce the same eight values. The same values in 1.1 form take 32 bytes, the helper reads singles, and the properties again match what the second branch gives today.

A more awkward input is a 1.0 stream whose last four bytes are all 0xFF. Today they are read as 4294967295 and the cast yields -1. Under the new lines ReadInt32 returns -1 straight away. Likewise a stored level of 1e300 becomes positive infinity in both forms, because the narrowing from double to float is the same operation and only its location changes.

A stream that ends too early also behaves the same way. The reads happen in the same order with the same widths, so EndOfStreamException arises at the same field, and the properties assigned before that point keep what they have received. I do not try to make loading all-or-nothing, since that would be a different behaviour and not a simplification.

One comment has to follow the code. The remark in Serialize says that what it writes must match the Version_1_1 branch of Deserialize, and there is no such branch any more. I reword it to speak of the Version_1_1 layout that Deserialize reads. The warning itself remains valid and important: the written order and types must not change without a new version. The writes themselves stay as they are, so newly stored frames are byte for byte what they are now.

For callers there is nothing to notice. The property names, types, public getters and internal setters are the same, so the wrapper's reads of Date and Bw compile and return what they do now. The helper is private, so it adds nothing that code elsewhere in the assembly could begin to depend on.

Tests should pin the loading behaviour rather than the shape of the code. I would want one hand-built byte sequence for each of the two versions, with a distinct value in every field so that any swap shows up, and a check of the stream position afterwards. A 1.0 case with the high bit set in the bandwidth and one with a level outside float range cover the conversions. A version such as 2.0 should leave all eight properties at their defaults and the position just after the base fields, and a frame that is written and read back as 1.1 should return its own values.

@@ -33,15 +33,8 @@
         /// </summary>
         public UInt32 Date
         {
-            get
-            {
-                return mDate;
-            }
-
-            internal set
-            {
-                mDate = value;
-            }
+            get { return mDate; }
+            internal set { mDate = value; }
         }
 
         /// <summary>
@@ -49,15 +42,8 @@
         /// </summary>
         public UInt32 Freq
         {
-            get
-            {
-                return mFreq;
-            }
-
-            internal set
-            {
-                mFreq = value;
-            }
+            get { return mFreq; }
+            internal set { mFreq = value; }
         }
 
         /// <summary>
@@ -65,15 +51,8 @@
         /// </summary>
         public UInt32 Pci
         {
-            get
-            {
-                return mPci;
-            }
-
-            internal set
-            {
-                mPci = value;
-            }
+            get { return mPci; }
+            internal set { mPci = value; }
         }
 
         /// <summary>
@@ -81,15 +60,8 @@
         /// </summary>
         public float Rssi
         {
-            get
-            {
-                return mRssi;
-            }
-
-            internal set
-            {
-                mRssi = value;
-            }
+            get { return mRssi; }
+            internal set { mRssi = value; }
         }
 
         /// <summary>
@@ -97,15 +69,8 @@
         /// </summary>
         public float Rsrp
         {
-            get
-            {
-                return mRsrp;
-            }
-
-            internal set
-            {
-                mRsrp = value;
-            }
+            get { return mRsrp; }
+            internal set { mRsrp = value; }
         }
 
         /// <summary>
@@ -113,15 +78,8 @@
         /// </summary>
         public float Rsrq
         {
-            get
-            {
-                return mRsrq;
-            }
-
-            internal set
-            {
-                mRsrq = value;
-            }
+            get { return mRsrq; }
+            internal set { mRsrq = value; }
         }
 
         /// <summary>
@@ -129,15 +87,8 @@
         /// </summary>
         public UInt32 DlTiming
         {
-            get
-            {
-                return mDlTiming;
-            }
-
-            internal set
-            {
-                mDlTiming = value;
-            }
+            get { return mDlTiming; }
+            internal set { mDlTiming = value; }
         }
 
         /// <summary>
@@ -146,15 +97,8 @@
         /// </summary>
         public int Bw
         {
-            get
-            {
-                return mBandwidth;
-            }
-
-            internal set
-            {
-                mBandwidth = value;
-            }
+            get { return mBandwidth; }
+            internal set { mBandwidth = value; }
         }
         #endregion
 
@@ -185,31 +129,36 @@
             // Version 1.0 stored RSSI, RSRP and RSRQ as 8-byte doubles and bandwidth as an
             // unsigned int, which makes 44 bytes after the base fields. Any version other than 1.0
             // or 1.1 reads nothing more, so the fields keep their zero defaults.
-            if (serializedVersion == Enums.SerializeVersion.Version_1_0)
+            bool hasDoubleMeasurements = serializedVersion == Enums.SerializeVersion.Version_1_0;
+            if (!hasDoubleMeasurements && serializedVersion != Enums.SerializeVersion.Version_1_1)
             {
-                Date = reader.ReadUInt32();
-                Freq = reader.ReadUInt32();
-                Pci = reader.ReadUInt32();
-                // Narrowing from double to float can lose precision. A value outside float range
-                // becomes infinity.
-                Rssi = (float)reader.ReadDouble();
-                Rsrp = (float)reader.ReadDouble();
-                Rsrq = (float)reader.ReadDouble();
-                DlTiming = reader.ReadUInt32();
-                // The four bytes are taken as unsigned and then cast to the signed property type.
-                Bw = (int)reader.ReadUInt32();
+                return;
             }
-            else if (serializedVersion == Enums.SerializeVersion.Version_1_1)
-            {
-                Date = reader.ReadUInt32();
-                Freq = reader.ReadUInt32();
-                Pci = reader.ReadUInt32();
-                Rssi = reader.ReadSingle();
-                Rsrp = reader.ReadSingle();
-                Rsrq = reader.ReadSingle();
-                DlTiming = reader.ReadUInt32();
-                Bw = reader.ReadInt32();
-            }
+
+            // Both versions hold the same fields in the same order.
+            Date = reader.ReadUInt32();
+            Freq = reader.ReadUInt32();
+            Pci = reader.ReadUInt32();
+            Rssi = ReadMeasurement(reader, hasDoubleMeasurements);
+            Rsrp = ReadMeasurement(reader, hasDoubleMeasurements);
+            Rsrq = ReadMeasurement(reader, hasDoubleMeasurements);
+            DlTiming = reader.ReadUInt32();
+            // The unsigned bandwidth of version 1.0 has the same four bytes, so it is read as
+            // signed as well.
+            Bw = reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads one measured value in the width used by the serialized version
+        /// </summary>
+        /// <param name="reader">Reader positioned at the value</param>
+        /// <param name="storedAsDouble">True if the value takes 8 bytes, false if it takes 4</param>
+        /// <returns>Measured value</returns>
+        private static float ReadMeasurement(BinaryReader reader, bool storedAsDouble)
+        {
+            // Narrowing from double to float can lose precision. A value outside float range
+            // becomes infinity.
+            return storedAsDouble ? (float)reader.ReadDouble() : reader.ReadSingle();
         }
 
         /// <summary>
@@ -222,7 +171,7 @@
 
             BinaryWriter writer = new BinaryWriter(output);
 
-            // The order and types written here must match the Version_1_1 branch of Deserialize
+            // The order and types written here must match the Version_1_1 layout read by Deserialize
             // and SerializeSize. If the layout changes without a new version, existing 1.1 streams
             // will be misread.
             writer.Write(Date);
